When a record's stored purchase option points at a slot the good does not offer, the item opens with no visible option selected, and its price can belong to something the user cannot choose. A refreshed record should always open on an option that is really on offer, with the price and the good's stored choice matching it. Stored choices that are on offer must stay as they are.

RefreshData binds the CartGood, calls ResetPrice straight away, and near the end turns on the toggle at cartGoodInfo.Index. The comment beside that last step admits the weakness: toggle i is shown only when slot i is nonzero, so Index has to point at a visible toggle or nothing appears selected. Nothing in these lines enforces that. The Index that arrives with the good is trusted, even when its slot holds 0. ResetPrice probably prices whatever slot Index names, so the amount on screen would come from the same empty slot.

Take a good whose three slots hold 0, 86400 and 604800, with Index 0. Today the toggles for slots 1 and 2 are the visible ones, but the code switches on toggle 0, which is hidden. The user sees two unselected options and a price tied to neither. With the new step, Index becomes 1 before ResetPrice runs, so the price is computed for slot 1 and toggle 1 is the one switched on. If the same good arrives with Index 2, slot 2 is nonzero, the check returns at once, and the stored choice survives.

The order matters. Correcting Index next to the toggle selection would fix the highlight but leave the price already computed from the old slot, so the correction has to come before ResetPrice. I also considered keeping a local index just for the toggle, but then the good would still carry a choice that disagrees with the screen. Writing the corrected position into the bound CartGood keeps one source of truth. It does mean that a refresh can now change Index on the object the caller passes in; ShoppingCartControl hands over allList[i], so the corrected value probably stays with that entry for the next rebuild. That is the wanted outcome, since the old value named nothing the user could pick.

I choose the first offered slot as the fallback because it is predictable and matches the order of the toggles. The test is for a nonzero timeOrCount, the same condition the comment gives for showing a toggle, so a slot holding -1 counts as offered. If all three slots hold 0 there is no better answer, so Index stays as it was and no visible option is selected, just as now. An Index outside the list is a different fault; I do not try to repair it here. The step sits inside the existing check on MomoGood and itemStaticData, so a good without a MomoGood never reaches it. The comment about Index needs rewording, because the requirement is now mostly met by the code.

Tests should pin down four cases: an empty stored slot moves to the first nonzero one, an offered stored slot is untouched, a good with no offered slots keeps its Index, and after the first case the displayed price is that of the slot whose toggle is on.

@@ -82,6 +82,9 @@
 
         if (cartGoodInfo.MomoGood != null && cartGoodInfo.itemStaticData != null)
         {
+            // Must come before ResetPrice, so that the price shown is the one of the option that
+            // ends up selected below.
+            this.EnsureOfferedIndex();
             this.ResetPrice();
             this.m_TxtItemName.text = this.m_CartGoodInfo.MomoGood.ItemName;
 
@@ -147,10 +150,34 @@
 
         // The group is cleared first so that only the stored option ends up selected.
         this.m_SelectButtonGroup.SetAllTogglesOff();
-        // Index is a position in m_ToggleBuyType, and toggle i is shown only for a nonzero slot i,
-        // so Index must point at a visible toggle or none will appear selected.
+        // Index is a position in m_ToggleBuyType, and toggle i is shown only for a nonzero slot i.
+        // EnsureOfferedIndex has moved Index off an empty slot, so a visible toggle is selected
+        // unless the good offers no option at all.
         this.m_ToggleBuyType[cartGoodInfo.Index].isOn = true;
         this.m_IsRefreshData = false;
+    }
+
+    /// <summary>
+    /// Moves the bound good's Index to the first offered slot when the slot it points at is empty
+    /// (timeOrCount is 0). An Index on an offered slot is kept, and so is the Index of a good
+    /// without any offered slot.
+    /// </summary>
+    private void EnsureOfferedIndex()
+    {
+        if (this.m_CartGoodInfo.MomoGood.listTimerOrCountData[this.m_CartGoodInfo.Index].timeOrCount != 0)
+        {
+            return;
+        }
+
+        // The same three slots that RefreshData turns into toggles.
+        for (int i = 0; i < 3; i++)
+        {
+            if (this.m_CartGoodInfo.MomoGood.listTimerOrCountData[i].timeOrCount != 0)
+            {
+                this.m_CartGoodInfo.Index = i;
+                return;
+            }
+        }
     }
 
 
